The mock update server always reads and writes its record table at one fixed place, updatedatasource.xml in a per-user folder (or the temp folder). Every test run and every developer session on a machine therefore shares one data file. A test cannot point the mock at its own prepared records without overwriting that shared file. I would like an optional environment variable, VALNERA_UPDATE_DATA_FILE, that names the data file to use instead. When it is unset, blank or unusable, behaviour should stay exactly as it is today. This would let tests that pick MockServer by configuration run against isolated, known data.

Today the mock server fills its table on the first GetUpdates call that finds the table empty. PopulateDatabase asks FileName for a path, and FileName always returns updatedatasource.xml under BaseFolder. If that file exists it is deserialized. Otherwise 840 records are generated and saved there. The caller has no say over where that file lives. Tests select this server by type name through local config, so the instance is most likely created by reflection with the parameterless constructor. That means a constructor argument is not a practical way in, and the location has to come from the environment.

The cause of the gap is that the one decision point, FileName, knows only the per-user and temp folders. The cleanest change is to put the choice there and leave everything downstream alone. PopulateDatabase keeps its existing branches: load if the file exists, otherwise generate and save. It simply gets a different path. SaveDatabase and the loading overload need no change, because they already take the filename as a parameter.

I considered making BaseFolder configurable instead, that is, letting the variable name a folder. That would keep the fixed file name. But a test usually wants to hand over one specific prepared file, possibly with a different name, and several such files can then sit side by side. A full file path is the more useful unit, so the variable names a file.

The override goes in a new private helper that FileName consults first. It reads the variable, ignores it when null or whitespace, and trims it. It runs it through Path.GetFullPath so a relative value resolves against the current directory. It then makes sure the containing directory exists, so the generate-and-save branch can write there. For the per-user locations, SpecialFolder already creates the folder, but an arbitrary override path has no such guarantee. Without the directory step, SaveDatabase's FileStream would throw. That error would be logged and swallowed, and the generated data would never persist.

Error handling follows the file's own habit of catching Exception and logging it through Logging.Exception. Path.GetFullPath can throw for malformed values, and CreateDirectory can throw for access or path problems. FileName is called outside any try block in PopulateDatabase, so an exception there would escape GetUpdates. That would be a harsher result than today for a merely misconfigured variable. The helper therefore logs and returns an empty string, and FileName then falls back to the usual BaseFolder path. A bad value degrades to today's behaviour instead of breaking lookups.

Since the file in use can now vary, I also want the log to say which file was chosen. PopulateDatabase gets one Logging.Info line in the same string.Format style GetUpdates already uses, written before it decides between loading and generating. The class header comment and the comment before SaveDatabase describe the file location, so both need rewording. Otherwise they would claim the per-user or temp folder is the only source.

Two examples. With the variable unset, FileName returns the same per-user path as before, and nothing about loading, generation or matching changes. The only difference is the extra info log line. With the variable set to a path such as mock\data.xml relative to a test's working directory, where that folder does not yet exist, the helper resolves it to a full path and creates the mock folder. PopulateDatabase finds no file there, generates the 840 records and saves them to that path. The shared per-user file is neither read nor touched. If the variable is just spaces, it is ignored and the default path is used.

One edge case to state plainly: the variable is read only when the table is being populated, which happens when the record count is zero. Once an instance has loaded records, changing the variable does not switch that instance to a new file. If a load fails or yields nothing, the count stays zero. The next call reads the variable again, so a corrected value takes effect then. This fits the existing lazy-fill behaviour and avoids adding reload logic.

Nothing public changes. The variable name sits in a private constant, GetUpdates keeps its signature, and the stored XML format stays the same. The existing test setup that writes the server type into local config keeps working, and it still uses the default file unless the variable is set.

A test should set the variable to a fresh path in a temporary directory, call GetUpdates with 12.4.1 data for a 32-bit x86 English caller, and assert two things: the file now exists at that path, and the default file was not modified. A second test should write a hand-made single-record file to an override path, and check that GetUpdates returns that record's NextVersion and DownloadLink. A third should set an invalid value and check that lookups still succeed against the default location.

@@ -1,8 +1,10 @@
 /*
  * Serves update lookups from a local XML table of records instead of a remote service. The first
- * GetUpdates call on an empty table fills it: from updatedatasource.xml under a per-user or temp
- * folder when that file exists, otherwise by generating records from the static arrays and writing
- * them to that file for later runs. Each lookup scans the records with DbRecord.Matches against
+ * GetUpdates call on an empty table fills it: from the data file when that file exists, otherwise
+ * by generating records from the static arrays and writing them to that file for later runs. The
+ * data file is the full path named by the VALNERA_UPDATE_DATA_FILE environment variable when it is
+ * set and usable, and updatedatasource.xml under a per-user or temp folder otherwise. Each lookup
+ * scans the records with DbRecord.Matches against
  * the product settings, OS and .NET versions, and returns the first hit as UpdateData. Load and
  * save failures are logged and swallowed, which leaves the table as it was.
  */
@@ -39,6 +41,12 @@
       private const string _subFolder = @"ObsaDex\Updater";
 
       /// <summary>
+      /// Environment variable that may name the data file to use instead of the default
+      /// updatedatasource.xml; read each time the table is populated.
+      /// </summary>
+      private const string _dataFileVariable = "VALNERA_UPDATE_DATA_FILE";
+
+      /// <summary>
       /// Generated records use only the entry at index 1.
       /// </summary>
       private static readonly string[] _products =
@@ -164,6 +172,8 @@
       private static void PopulateDatabase(ref DbTable table)
       {
          var filename = FileName();
+
+         Logging.Info(string.Format("MockServer: using update data file {0}", filename));
 
          if (File.Exists(filename))
          {
@@ -211,7 +221,8 @@
                }
             }
 
-            // Written out so later runs load the file instead of generating again.
+            // Written out to the chosen data file (the override path when one is set) so later runs
+            // load it instead of generating again.
             SaveDatabase(table, filename);
          }
       }
@@ -289,9 +300,50 @@
          }
       }
 
+      /// <summary>
+      /// The override file from the environment when usable, otherwise updatedatasource.xml in
+      /// BaseFolder.
+      /// </summary>
       private static string FileName()
       {
+         var overrideFile = OverrideFileName();
+         if (!string.IsNullOrEmpty(overrideFile))
+         {
+            return overrideFile;
+         }
+
          return Path.Combine(BaseFolder(), "updatedatasource.xml");
+      }
+
+      /// <summary>
+      /// Full path named by the data file environment variable, with its folder created if needed;
+      /// empty when the variable is unset, blank or unusable, which selects the default file.
+      /// </summary>
+      private static string OverrideFileName()
+      {
+         var value = Environment.GetEnvironmentVariable(_dataFileVariable);
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            return string.Empty;
+         }
+
+         try
+         {
+            // Relative values resolve against the current directory.
+            var fullPath = Path.GetFullPath(value.Trim());
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+               Directory.CreateDirectory(directory);
+            }
+
+            return fullPath;
+         }
+         catch (Exception exc)
+         {
+            Logging.Exception(exc);
+            return string.Empty;
+         }
       }
 
       /// <summary>
